Box and U profiles draw the inner corners with the same radius as the outer ones, so a bent or rolled section comes out too thick at its corners, and a heavy wall with a large outer radius can break the inner outline. Let the dimension string carry an optional fifth part, after the outer radius, giving the inner corner radius in the same units. Zero should mean sharp inner corners. A missing, negative or unreadable value should keep today's shape. On U profiles it applies only to the two inner bottom corners; the leg tips stay as they are.

The box profile is drawn as two rounded rectangles, an outer one and an inner one inset by the wall thickness on every side. The comment above the inset says outright that the inner rectangle keeps the same corner radius, and the code agrees: every inner line and arc is built with rold, the radius meant for the outside. The U profile does the same with its inner bottom corners. The dimension string has nowhere to say anything different.

That shape is rarely what a real hollow section looks like. When a wall of constant thickness goes round a corner, the inner radius is the outer radius less the wall, and extruded sections often have inner corners that are nearly sharp. With equal radii the inner arc's centre shifts inward by the wall in both directions, so the material is thicker on the diagonal than on the flats.

Take 60x40x5x8, with the numbers already in millimetres. The inner rectangle is 50 by 30. The outer top right arc is centred at (22, 12) and the inner one at (17, 7), both with radius 8. On the diagonal the two arcs are about 7.07 apart, against a wall of 5. The section area comes to 900, because both outlines lose the same amount at their corners.

With 60x40x5x8x3 the new lines put the inner arc's centre at (22, 12) too, now with radius 3. The arcs are concentric and the wall is 5 all the way round. The area drops to about 852.8. That is a difference of roughly five percent, which matters if anything downstream takes area or weight from these curves, as a part list report may well do.

A second input shows a harder failure. For 30x30x8x8 the inner rectangle is 14 wide, so botIL starts at x = 1 and ends at x = -1. It runs backwards, the other straight pieces do likewise, and the inner outline cannot be a proper rounded rectangle. The outer shape is perfectly reasonable; only the borrowed radius spoils the inside. With 30x30x8x8x2 the same line runs from -5 to 5 and the outline is sound.

I could derive the inner radius as the outer one less the wall and ask nobody for anything. That would change the outline of every existing profile string without warning, and it would still be wrong for sections whose inner radius is not concentric. An extra method parameter is no better: callers hand over a dimension string taken from the profile name, so the value would never reach it. An optional fifth part fits the format already in use, where the fourth part is optional as well.

Reading the value belongs in one place, since both profiles need the same rule. A small private helper, getInnerCornerRad, takes the split parts and the outer radius. It parses with the invariant culture like the other dimensions and converts the result with ToMM. If the part is absent, unreadable or negative, it returns rold untouched. rold must not be converted again there, because it is already the value that the outer corners use.

The fallback is what keeps existing strings safe. With three or four parts, rin equals rold, and each inner line and arc gets the same coordinates as now. The only strings that draw differently are those which already carry a readable, non-negative fifth part that has been ignored until now. I think such strings are unlikely, but it is worth checking the profile names in use before this goes out.

Zero needs its own treatment. It is a natural way to ask for a sharp inner corner, so it should not be taken as missing, and the helper accepts it. But an arc of radius zero has three coincident points and adds nothing to an outline. The straight pieces already meet at the corners in that case, so I leave the arcs out of the join. A four-part string with an outer radius of zero takes this route for its inner corners too, and the outline there is the same plain rectangle.

The U profile takes a little more care, because its inner wall uses rold in two different roles. At the bottom it rounds the inside of the bend. At the top, trArcI and tlArcI round the inner edge of each leg tip, and they have to meet the short top edges whose ends are also set by rold. Those tips belong with the outer rounding of the leg, so they keep the fourth part's radius. Only botI, the lower ends of rightI and leftI, and the two bottom arcs take the new one.

For 60x40x5x2 the U's botI runs from x = -23 to 23 and rightI climbs from y = -13 to y = 18. With 60x40x5x2x4, botI runs from -21 to 21 and rightI starts at -11, while its upper end stays at 18. The arcs at the leg tips therefore find their neighbours exactly where they do now, and the bottom arcs meet the shortened straight pieces.

Join order is the other thing I want to hold steady, since the direction or start of a joined curve might depend on it. In the box the four straight pieces come before the four arcs, so adding the arcs afterwards keeps the sequence. In the U the bottom arcs sit between other pieces, so I build the full list in its present order and take those two out only when the radius is zero. The comment speaking of sixteen pieces has to change, because there can then be fourteen.

I do not cap a fifth part that is too large for the opening. An inner radius of 20 in a 14 wide opening gives reversed lines, just as an oversized shared radius does today. Quietly drawing some other radius than the one requested would be harder to notice than a visibly broken outline. If a limit is wanted, it should cover the outer radius as well, and that is a separate decision. createBoxProfileForStiffener probably builds on the same box method and so would accept the fifth part too; that still has to be confirmed.

Tests should pin a four-part box and a four-part U to their present outlines. They should check that 60x40x5x8x3 gives a wall of 5 on the corner diagonal, and that a fifth part of 0 gives one closed inner curve with square corners. A negative or non-numeric fifth part should match the four-part result. For the U, a case with differing radii should confirm a single closed outline with unchanged leg tips, and one with zero should confirm that it still closes.

@@ -323,8 +323,27 @@
         }
 
         /// <summary>
-        /// Expects "WxHxT" with an optional fourth corner-radius part. The outer and inner rounded
-        /// rectangles are both centred at the origin, and the outer one is returned first.
+        /// Reads the inner corner radius from the optional fifth part of the profile dimensions and
+        /// passes it through ToMM. A missing, unparsable or negative part gives rold, the outer
+        /// radius, which is returned as it is. Zero is accepted and stands for sharp inner corners.
+        /// </summary>
+        private static double getInnerCornerRad(string[] parms, double rold)
+        {
+            if (parms.Length > 4
+                && double.TryParse(parms[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double rin)
+                && rin >= 0)
+            {
+                return rin.ToMM();
+            }
+
+            return rold;
+        }
+
+        /// <summary>
+        /// Expects "WxHxT" with an optional fourth part for the corner radius and an optional fifth
+        /// part for the inner corner radius. Without the fifth part, the inner corners use the same
+        /// radius as the outer ones. The outer and inner rounded rectangles are both centred at the
+        /// origin, and the outer one is returned first.
         /// </summary>
         internal static Curve[] createBoxProfile(string dims)
         {
@@ -341,8 +360,9 @@
             outerH = outerH.ToMM();
             wt = wt.ToMM();
 
-            // The inner rectangle is inset by the wall on each side but keeps the same corner
-            // radius rold.
+            // The inner rectangle is inset by the wall on each side. Its corners have the radius
+            // rin, which equals rold unless a fifth part gives another value.
+            double rin = getInnerCornerRad(parms, rold);
             double innerW = outerW - 2 * wt;
             double innerH = outerH - 2 * wt;
 
@@ -359,15 +379,21 @@
             Curve blArcOL = new Arc(new Point3d(-outerW / 2, -outerH / 2 + rold, 0), new Point3d(-outerW / 2 + rold, -outerH / 2 + rold, 0) + new Point3d(-rold / Math.Sqrt(2), -rold / Math.Sqrt(2), 0), new Point3d(-outerW / 2 + rold, -outerH / 2, 0)).ToNurbsCurve();
             // Taking element 0 relies on the join producing at least one curve.
             Curve outer = Curve.JoinCurves(new Curve[] { botOL, rightOL, topOL, leftOL, brArcOL, trArcOL, tlArcOL, blArcOL }, 0.1)[0];
-            Curve botIL = new Line(new Point3d(-innerW / 2 + rold, -innerH / 2, 0), new Point3d(innerW / 2 - rold, -innerH / 2, 0)).ToNurbsCurve();
-            Curve rightIL = new Line(new Point3d(innerW / 2, -innerH / 2 + rold, 0), new Point3d(innerW / 2, innerH / 2 - rold, 0)).ToNurbsCurve();
-            Curve topIL = new Line(new Point3d(innerW / 2 - rold, innerH / 2, 0), new Point3d(-innerW / 2 + rold, innerH / 2, 0)).ToNurbsCurve();
-            Curve leftIL = new Line(new Point3d(-innerW / 2, innerH / 2 - rold, 0), new Point3d(-innerW / 2, -innerH / 2 + rold, 0)).ToNurbsCurve();
-            Curve brArcIL = new Arc(new Point3d(innerW / 2 - rold, -innerH / 2, 0), new Point3d(innerW / 2 - rold, -innerH / 2 + rold, 0) + new Point3d(rold / Math.Sqrt(2), -rold / Math.Sqrt(2), 0), new Point3d(innerW / 2, -innerH / 2 + rold, 0)).ToNurbsCurve();
-            Curve trArcIL = new Arc(new Point3d(innerW / 2, innerH / 2 - rold, 0), new Point3d(innerW / 2 - rold, innerH / 2 - rold, 0) + new Point3d(rold / Math.Sqrt(2), rold / Math.Sqrt(2), 0), new Point3d(innerW / 2 - rold, innerH / 2, 0)).ToNurbsCurve();
-            Curve tlArcIL = new Arc(new Point3d(-innerW / 2 + rold, innerH / 2, 0), new Point3d(-innerW / 2 + rold, innerH / 2 - rold, 0) + new Point3d(-rold / Math.Sqrt(2), rold / Math.Sqrt(2), 0), new Point3d(-innerW / 2, innerH / 2 - rold, 0)).ToNurbsCurve();
-            Curve blArcIL = new Arc(new Point3d(-innerW / 2, -innerH / 2 + rold, 0), new Point3d(-innerW / 2 + rold, -innerH / 2 + rold, 0) + new Point3d(-rold / Math.Sqrt(2), -rold / Math.Sqrt(2), 0), new Point3d(-innerW / 2 + rold, -innerH / 2, 0)).ToNurbsCurve();
-            Curve inner = Curve.JoinCurves(new Curve[] { botIL, rightIL, topIL, leftIL, brArcIL, trArcIL, tlArcIL, blArcIL }, 0.1)[0];
+            Curve botIL = new Line(new Point3d(-innerW / 2 + rin, -innerH / 2, 0), new Point3d(innerW / 2 - rin, -innerH / 2, 0)).ToNurbsCurve();
+            Curve rightIL = new Line(new Point3d(innerW / 2, -innerH / 2 + rin, 0), new Point3d(innerW / 2, innerH / 2 - rin, 0)).ToNurbsCurve();
+            Curve topIL = new Line(new Point3d(innerW / 2 - rin, innerH / 2, 0), new Point3d(-innerW / 2 + rin, innerH / 2, 0)).ToNurbsCurve();
+            Curve leftIL = new Line(new Point3d(-innerW / 2, innerH / 2 - rin, 0), new Point3d(-innerW / 2, -innerH / 2 + rin, 0)).ToNurbsCurve();
+            List<Curve> innerPieces = new List<Curve> { botIL, rightIL, topIL, leftIL };
+            // With a radius of 0 the four lines already meet at the corners, so no arcs are needed.
+            if (rin != 0)
+            {
+                Curve brArcIL = new Arc(new Point3d(innerW / 2 - rin, -innerH / 2, 0), new Point3d(innerW / 2 - rin, -innerH / 2 + rin, 0) + new Point3d(rin / Math.Sqrt(2), -rin / Math.Sqrt(2), 0), new Point3d(innerW / 2, -innerH / 2 + rin, 0)).ToNurbsCurve();
+                Curve trArcIL = new Arc(new Point3d(innerW / 2, innerH / 2 - rin, 0), new Point3d(innerW / 2 - rin, innerH / 2 - rin, 0) + new Point3d(rin / Math.Sqrt(2), rin / Math.Sqrt(2), 0), new Point3d(innerW / 2 - rin, innerH / 2, 0)).ToNurbsCurve();
+                Curve tlArcIL = new Arc(new Point3d(-innerW / 2 + rin, innerH / 2, 0), new Point3d(-innerW / 2 + rin, innerH / 2 - rin, 0) + new Point3d(-rin / Math.Sqrt(2), rin / Math.Sqrt(2), 0), new Point3d(-innerW / 2, innerH / 2 - rin, 0)).ToNurbsCurve();
+                Curve blArcIL = new Arc(new Point3d(-innerW / 2, -innerH / 2 + rin, 0), new Point3d(-innerW / 2 + rin, -innerH / 2 + rin, 0) + new Point3d(-rin / Math.Sqrt(2), -rin / Math.Sqrt(2), 0), new Point3d(-innerW / 2 + rin, -innerH / 2, 0)).ToNurbsCurve();
+                innerPieces.AddRange(new Curve[] { brArcIL, trArcIL, tlArcIL, blArcIL });
+            }
+            Curve inner = Curve.JoinCurves(innerPieces, 0.1)[0];
 
             return new Curve[] { outer, inner };
         }
@@ -376,7 +402,8 @@
         /// Reads dims like createBoxProfile and builds a U-shaped outline open at the top. The
         /// outer wall has square-rounded bottom corners and two short top edges, one on each leg of
         /// width wt. The inner wall starts wt above the outer bottom and flares out to the top at
-        /// each leg.
+        /// each leg. The optional fifth part sets the radius of the two inner bottom corners only,
+        /// while the leg tips keep the radius of the outer corners.
         /// </summary>
         internal static Curve[] CreateUProfile(string dims)
         {
@@ -407,22 +434,34 @@
             // Create the inner
             double innerW = outerW - 2 * wt;
             double innerH = outerH - 2 * wt;
-            Curve botI = new Line(new Point3d(-innerW / 2 + rold, -innerH / 2, 0), new Point3d(innerW / 2 - rold, -innerH / 2, 0)).ToNurbsCurve();
+            // rin rounds the inner bottom corners. The flares at the leg tips stay with rold, since
+            // they have to meet the ends of topLOL and topROL.
+            double rin = getInnerCornerRad(parms, rold);
+            Curve botI = new Line(new Point3d(-innerW / 2 + rin, -innerH / 2, 0), new Point3d(innerW / 2 - rin, -innerH / 2, 0)).ToNurbsCurve();
             // innerH/2 + wt equals outerH/2, so the inner side walls rise to a radius rold below
             // the outer top.
-            Curve rightI = new Line(new Point3d(innerW / 2, -innerH / 2 + rold, 0), new Point3d(innerW / 2, innerH / 2 + wt - rold, 0)).ToNurbsCurve();
-            Curve leftI = new Line(new Point3d(-innerW / 2, innerH / 2 + wt - rold, 0), new Point3d(-innerW / 2, -innerH / 2 + rold, 0)).ToNurbsCurve();
-            Curve brArcI = new Arc(new Point3d(innerW / 2 - rold, -innerH / 2, 0), new Point3d(innerW / 2 - rold, -innerH / 2 + rold, 0) + new Point3d(rold / Math.Sqrt(2), -rold / Math.Sqrt(2), 0), new Point3d(innerW / 2, -innerH / 2 + rold, 0)).ToNurbsCurve();
+            Curve rightI = new Line(new Point3d(innerW / 2, -innerH / 2 + rin, 0), new Point3d(innerW / 2, innerH / 2 + wt - rold, 0)).ToNurbsCurve();
+            Curve leftI = new Line(new Point3d(-innerW / 2, innerH / 2 + wt - rold, 0), new Point3d(-innerW / 2, -innerH / 2 + rin, 0)).ToNurbsCurve();
+            Curve brArcI = new Arc(new Point3d(innerW / 2 - rin, -innerH / 2, 0), new Point3d(innerW / 2 - rin, -innerH / 2 + rin, 0) + new Point3d(rin / Math.Sqrt(2), -rin / Math.Sqrt(2), 0), new Point3d(innerW / 2, -innerH / 2 + rin, 0)).ToNurbsCurve();
             // This arc is centred at (innerW/2 + rold, outerH/2 - rold) and ends at (innerW/2 +
             // rold, outerH/2). That point equals outerW/2 - wt + rold, so the arc meets the end of
             // topROL. tlArcI does the same on the left.
             Curve trArcI = new Arc(new Point3d(innerW / 2, innerH / 2 + wt - rold, 0), new Point3d(innerW / 2 + rold, innerH / 2 + wt - rold, 0) + new Point3d(-rold / Math.Sqrt(2), rold / Math.Sqrt(2), 0), new Point3d(innerW / 2 + rold, innerH / 2 + wt, 0)).ToNurbsCurve();
             Curve tlArcI = new Arc(new Point3d(-innerW / 2, innerH / 2 + wt - rold, 0), new Point3d(-innerW / 2 - rold, innerH / 2 + wt - rold, 0) + new Point3d(rold / Math.Sqrt(2), rold / Math.Sqrt(2), 0), new Point3d(-innerW / 2 - rold, innerH / 2 + wt, 0)).ToNurbsCurve();
-            Curve blArcI = new Arc(new Point3d(-innerW / 2, -innerH / 2 + rold, 0), new Point3d(-innerW / 2 + rold, -innerH / 2 + rold, 0) + new Point3d(-rold / Math.Sqrt(2), -rold / Math.Sqrt(2), 0), new Point3d(-innerW / 2 + rold, -innerH / 2, 0)).ToNurbsCurve();
-
-            // All sixteen pieces are joined together, and the whole result array is returned
+            Curve blArcI = new Arc(new Point3d(-innerW / 2, -innerH / 2 + rin, 0), new Point3d(-innerW / 2 + rin, -innerH / 2 + rin, 0) + new Point3d(-rin / Math.Sqrt(2), -rin / Math.Sqrt(2), 0), new Point3d(-innerW / 2 + rin, -innerH / 2, 0)).ToNurbsCurve();
+
+            List<Curve> pieces = new List<Curve> { botOL, rightOL, leftOL, topLOL, topROL, brArcOL, trArcOL, tlArcOL, blArcOL, botI, rightI, leftI, brArcI, trArcI, tlArcI, blArcI };
+            // With an inner radius of 0, botI already meets rightI and leftI at the corners, so the
+            // two bottom arcs are left out.
+            if (rin == 0)
+            {
+                pieces.Remove(brArcI);
+                pieces.Remove(blArcI);
+            }
+
+            // All remaining pieces are joined together, and the whole result array is returned
             // rather than only its first curve.
-            Curve[] bcrvs = Curve.JoinCurves(new Curve[] { botOL, rightOL, leftOL, topLOL, topROL, brArcOL, trArcOL, tlArcOL, blArcOL, botI, rightI, leftI, brArcI, trArcI, tlArcI, blArcI }, 0.1);
+            Curve[] bcrvs = Curve.JoinCurves(pieces, 0.1);
 
             return bcrvs;
         }
